A zombie that is attacking keeps whatever heading it arrived with, so a player who circles it gets hit by an enemy looking the other way. It should turn smoothly to face the player while it readies its blow, at a speed designers can tune.

While an attack is under way, Update returns early until Time.time reaches _nextBlow, and only then reads the player's position. That position feeds a distance check against _range and nothing here touches the rotation. Distance ignores heading, so a player standing directly behind the zombie passes the check just as one in front does. The wait between blows is the natural time to turn, and at present it is spent idle.

I split the early return in two. The attacking, pause and stop conditions still leave at once, so a paused or stopped zombie does not turn. After them I read the position, turn, and only then test the wait. Snapping round at the moment of the blow would be a smaller change, but it would look like a jump and waste the wait. Refusing to strike until the zombie faces its target would alter combat balance, so the timing and the range check keep their conditions, and a blow may still come before the turn is complete.

The turn is about the vertical axis only: I flatten the direction so that a player on higher ground does not tilt the zombie, and skip it when the flat direction is zero, since there is then no heading to look along. The speed is a serialized field with a default of 360 degrees per second. WorldPrefabs passes this type to Template next to ZombieMove, so the component is probably attached in code, and a default in the field itself matters. A speed of zero keeps the heading fixed.

Take a player 180 degrees behind and a wait of one second. Today the zombie is still 180 degrees off when the wait ends; with the default speed it faces him after half a second. With a wait of 0.25 seconds it covers 90 degrees and is 90 short. A test should pin both, plus no turning while paused. Whether ZombieMove also writes rotation during an attack still has to be checked.

@@ -17,6 +17,8 @@
 		private const string SOURCE = "Zombie";
 
 		[SerializeField] private AudioClip _hit;
+		[Tooltip("Degrees per second the zombie turns towards the player while attacking; 0 keeps its heading.")]
+		[SerializeField] private float _turnSpeed = 360f;
 
 		[Inject] private MovementController _player;
 		[Inject] private EnemyActionDone _actionDone;
@@ -96,11 +98,23 @@
 			_nextBlow += Time.time - _pauseTime;
 		}
 
+		private void TurnTowards(Vector3 point)
+		{
+			Vector3 direction = point - transform.position;
+			// Only the heading changes: a player higher or lower must not tilt the zombie.
+			direction.y = 0f;
+			if (direction == Vector3.zero) return;
+			Quaternion facing = Quaternion.LookRotation(direction);
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, _turnSpeed * Time.deltaTime);
+		}
+
 		private void Update()
 		{
-			if (!_isAttacking || _isPause || _isStop || Time.time < _nextBlow) return;
+			if (!_isAttacking || _isPause || _isStop) return;
+			Vector3 player = _player.GetPosition();
+			TurnTowards(player);
+			if (Time.time < _nextBlow) return;
 			_isAttacking = false;
-			Vector3 player = _player.GetPosition();
 			if (Vector3.Distance(player, transform.position) > _range)
 			{
 				_actionDone.Fire(_uid, TypeEndAction.Fail);
